The banner on the character select screen only knows about windows 1 to 7. Windows 2 to 7 each have their own hard-coded PlayerPrefs key, and any higher window matches no branch, so the banner keeps whatever state the previous window left. Adding an eighth character therefore means copying another block into this class. Adding characters should not require changing this class. It should be enough to raise a public upper bound on the window number. With the default bound, behaviour should stay exactly as it is today.

Today `lock_banner` reads `Chara_select_manager.chara_hyoujityuu_window_num` and walks an else-if chain. Window 1 always switches the banner's `Image` off. Windows 2 to 7 each read their own key ("chara2" … "chara7") from PlayerPrefs. A flag of 0 turns the banner on, a flag of 1 turns it off, and any other value leaves it alone. The chain ends after the window 7 branch. A window number of 8 or more falls through every condition and touches nothing, and the file's own comment says so.

That gap is more than cosmetic. The caller in `Chara_select_manager` probably calls `lock_banner` each time the shown window changes. If a new character were put in window 8, the banner would keep whatever the previous window set. Moving from a locked window 7 to window 8 would show "locked" regardless of window 8's flag, and moving from an unlocked one would hide it. The only fix the code offers now is another pasted block with another literal key.

The keys already follow a pattern: "chara" followed by the window number. So the missing case can be handled by building the key from the window number. A new character then needs a save flag under the matching name and nothing else in this class.

I don't want every window above 7 handled unconditionally, though. The current contract, stated in the comment above the window 1 branch, is that out-of-range numbers leave the banner unchanged. The caller might use a number above 7 for something that is not a character window. I can't rule that out from here, so I keep the guard and make its upper end configurable. I add a public static int, `max_window_num`, defaulting to 7. It is static for the same reason `lock_banner` is static: callers use the class without an instance. That also means it won't show up in the inspector, so whoever adds characters sets it from code, probably in the select manager's startup. The new branch only fires for windows above 7 and up to `max_window_num`. With the default, that range is empty, so nothing observable changes until someone raises the bound.

The code suggests a bigger alternative: fold windows 2 to 7 into the same generic path and delete the six copies. It would be tidier, but it rewrites every working branch to deliver one new case. The branches also differ slightly: "chara6" and "chara7" are read without the explicit default in places. `PlayerPrefs.GetInt` defaults to 0 anyway, so they behave the same, but I'd rather not touch them while adding a feature. The new branch follows the existing branches' shape exactly, so a reader comparing it to its neighbours sees the same rule. Two calls for the 0 case and the 1 case, each switching the same `Image.enabled`, and no change to the "other values leave it alone" behaviour.

Inside the new branch I build the key once into a local string and use it in both checks. Both calls pass 0 as the default, matching windows 2 to 5.

Edge cases. With `max_window_num` left at 7, window 8 or 12 behaves exactly as before: no branch, banner unchanged. If someone sets the bound below 7, say 4, windows 5 to 7 still hit their own explicit branches, because those come first in the chain. The bound only widens coverage past 7 and never narrows it. I'll say that in the field's comment so nobody expects otherwise. Window 0 or negative numbers still match nothing, since the new condition requires more than 7. A new window whose key has never been written reads 0, which counts as locked, the same default every existing branch uses.

Examples. Suppose `max_window_num` is 7, the window is 9 and "chara9" is 1. Today nothing happens, and after the change nothing happens either, because 9 is above the bound. Now raise the bound to 10 with the same window and flag. Today the banner would still be left as it was; now the new branch reads "chara9", gets 1 and switches the image off. Same bound, window 9, but no "chara9" key saved: `GetInt` returns the default 0 and the banner is switched on, just as window 3 behaves with a missing "chara3".

Comments need mending too. The header should mention the configurable range. The comment above the window 1 branch says numbers outside 1 to 7 match nothing, which becomes false once the bound is raised; it should say "outside 1 to `max_window_num`" while noting that 2 to 7 are always covered. The "For windows 2 to 7" comment describing the 0/1 rule should say the rule also applies to the higher windows. The callers' call to `lock_banner()` and the scene setup that creates "Chara_locked_banner" are unaffected. The method's signature and the object name it looks up stay the same.

A test should fix the default: window 8 with "chara8" set to 0 or 1 leaves a previously enabled or disabled banner untouched. With the bound raised to 8, flag 0 enables the image, flag 1 disables it, and flag 2 leaves it as it was. A test should also confirm that setting the bound to 4 does not stop window 6 from reading "chara6".

@@ -3,11 +3,19 @@
  * reported by Chara_select_manager.chara_hyoujityuu_window_num and on whether that character's
  * PlayerPrefs unlock flag is set. lock_banner is static, so callers need no instance, and it looks
  * the banner up by name on every call.
+ * Windows 2 to 7 are always handled. Windows above 7 are handled up to max_window_num, using the
+ * PlayerPrefs key "chara" followed by the window number, so more characters can be added by raising
+ * max_window_num instead of editing this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Lock_banner_hyouji_kirikae : MonoBehaviour {
+
+	// Highest window number that has a character. Windows 2 to 7 keep their own branches whatever
+	// this is set to; windows from 8 up to this value read the key "chara" + window number. It is
+	// static like lock_banner, so set it from code. The default of 7 leaves windows past 7 untouched.
+	public static int max_window_num = 7;
 
 	// Use this for initialization
 	void Start () {
@@ -21,8 +29,8 @@
 
 	public static void  lock_banner(){
 
-		// Window 1 never shows the banner. Window numbers outside 1 to 7 match no branch and leave
-		// the banner unchanged.
+		// Window 1 never shows the banner. Window numbers below 1, or above both 7 and
+		// max_window_num, match no branch and leave the banner unchanged.
 		if ( Chara_select_manager.chara_hyoujityuu_window_num == 1) {
 
 			// GameObject.Find only returns active objects, so only the Image component is switched
@@ -31,9 +39,9 @@
 
 		} else if ( Chara_select_manager.chara_hyoujityuu_window_num == 2) {
 
-				// For windows 2 to 7, a flag of 0 (also the value of a missing key) shows the
-				// banner and a flag of 1 hides it. Any other stored value leaves the banner as it
-				// was.
+				// For windows 2 to 7, and for higher windows up to max_window_num, a flag of 0
+				// (also the value of a missing key) shows the banner and a flag of 1 hides it. Any
+				// other stored value leaves the banner as it was.
 				if ( PlayerPrefs.GetInt ("chara2" , 0 ) == 0) {
 
 					GameObject.Find ("Chara_locked_banner").GetComponent<Image> ().enabled = true;
@@ -130,6 +138,24 @@
 				GameObject.Find ("Chara_locked_banner").GetComponent<Image> ().enabled = false;
 
 			}
+		}else if (Chara_select_manager.chara_hyoujityuu_window_num > 7 && Chara_select_manager.chara_hyoujityuu_window_num <= max_window_num) {
+
+			// Characters added after the first seven use the same key pattern and the same 0 / 1 rule.
+			string chara_key = "chara" + Chara_select_manager.chara_hyoujityuu_window_num;
+
+			if ( PlayerPrefs.GetInt (chara_key , 0) == 0) {
+
+				GameObject.Find ("Chara_locked_banner").GetComponent<Image> ().enabled = true;
+
+			} 
+
+
+
+			if ( PlayerPrefs.GetInt (chara_key , 0) == 1) {
+
+				GameObject.Find ("Chara_locked_banner").GetComponent<Image> ().enabled = false;
+
+			}
 		}
 
 
